The load test mixes reading the written settings file with asserting on it. One loop tracks the current section and the last default, picks each key line apart, and checks its value all at once. The `" = "` and `"# Default value: "` literals appear twice and the separator is searched for twice. Parsing should be kept apart from the checks, with every existing check kept as strict as it is.

The test's single loop does three jobs at once. It walks the lines of `ConfigFile` and keeps `section` and `defaultValue` as running state. It splits each `key = value` line. It asserts that the value equals `defaultValue`, except for LaserCooldown's `VerboseLogging`, which must be `True`. The literals repeat: `"# Default value: "` appears once in `StartsWith` and again for its `Length`. `" = "` appears in `Contains` and in two `IndexOf` calls. The `+ 3` depends on the separator's length, which is why it needs its own comment. Reading what the test actually claims means reading past all of that parsing.

I want a private static `ReadSections(string path)` that only parses. It returns, for each section, its key lines in file order. Each line is a small `Entry` holding `Key`, `Value` and the `Default` read before it. The two literals become local constants, the separator is searched for once, and `at + Separator.Length` replaces the bare 3. The test then becomes three steps: load, compare the section set, and for each expected feature compare its sorted keys, check every entry's value and check the Info log line.

I could keep the loop and only hoist the two strings into constants. That would still leave parsing and asserting tangled. I could also make the helper return a dictionary of key to value per section. That would turn a duplicated key into an exception and drop the default beside each key. Keeping a list of entries keeps duplicate keys visible to the sorted key comparison, exactly as the current `List<string>` does. The helper keeps the same dependency as before: each key must follow its own default comment. I move that comment onto the helper.

Two examples. Under `[LaserCooldown]`, the line `# Default value: 7` followed by `CooldownSeconds = 7` gives key `CooldownSeconds` and value `7` today, checked against default `7`. After the change it gives an `Entry` with Key `CooldownSeconds`, Value `7` and Default `7`, and the same equality runs in the feature loop. The user's `VerboseLogging = True` in that section gives Value `True`, and the check still demands `True` rather than its default.

One thing shifts: when the value checks fire. They now run after the section set comparison rather than during parsing. An extra section's values are no longer checked on their own, but the section set comparison already fails on any extra section. A missing section, a missing or extra key and a wrong value all still fail. The Info line check and the no-Error check stay as they are. `ConfigFile` is passed as the path, and it is probably a string path, since `File.ReadAllLines` already takes it. `Select` comes from `System.Linq`, which the file already imports.

@@ -36,35 +36,17 @@
         {
             Load("[LaserCooldown]\nVerboseLogging = True\n");
 
-            var sections = new Dictionary<string, List<string>>();
-            string section = null, defaultValue = null;
-            // Relies on each key line following its own "# Default value: " comment, so
-            // defaultValue always holds that key's default when the key is read.
-            foreach (var line in File.ReadAllLines(ConfigFile))
-            {
-                // A header such as "[WiderLaser]" starts a fresh key list and becomes the section
-                // for the following lines.
-                if (line.StartsWith("["))
-                    sections[section = line.Trim('[', ']')] = new List<string>();
-                else if (line.StartsWith("# Default value: "))
-                    defaultValue = line.Substring("# Default value: ".Length);
-                else if (!line.StartsWith("#") && line.Contains(" = "))
-                {
-                    var key = line.Substring(0, line.IndexOf(" = "));
-                    // The + 3 skips the " = " separator, so "CooldownSeconds = 7" gives key
-                    // "CooldownSeconds" and value "7".
-                    var value = line.Substring(line.IndexOf(" = ") + 3);
-                    sections[section].Add(key);
-                    // The loaded "VerboseLogging = True" must survive; every other value must
-                    // equal its default.
-                    Assert.Equal(section == "LaserCooldown" && key == "VerboseLogging" ? "True" : defaultValue, value);
-                }
-            }
+            var sections = ReadSections(ConfigFile);
             // Sorted comparison fails on both a missing section and an extra one.
             Assert.Equal(Keys.Keys.OrderBy(k => k), sections.Keys.OrderBy(k => k));
             foreach (var feature in Keys)
             {
-                Assert.Equal(feature.Value.OrderBy(k => k), sections[feature.Key].OrderBy(k => k));
+                var entries = sections[feature.Key];
+                Assert.Equal(feature.Value.OrderBy(k => k), entries.Select(e => e.Key).OrderBy(k => k));
+                // The loaded "VerboseLogging = True" must survive; every other value must
+                // equal its default.
+                foreach (var entry in entries)
+                    Assert.Equal(feature.Key == "LaserCooldown" && entry.Key == "VerboseLogging" ? "True" : entry.Default, entry.Value);
                 // The trailing space after the bracket keeps one feature name from matching a
                 // longer one with the same prefix.
                 Assert.Contains("[Info: FalseTweaks." + feature.Key + "] ", Log);
@@ -72,5 +54,45 @@
             // Log is passed as the failure message so any error line shows up in the test output.
             Assert.True(!Log.Contains("[Error"), Log);
         }
+
+        private sealed class Entry
+        {
+            public string Key, Value, Default;
+        }
+
+        /// <summary>
+        /// Parses the written settings file into its sections, each holding its key lines in file
+        /// order. Relies on each key line following its own "# Default value: " comment, so an
+        /// entry's Default is that key's default.
+        /// </summary>
+        private static Dictionary<string, List<Entry>> ReadSections(string path)
+        {
+            const string DefaultPrefix = "# Default value: ";
+            const string Separator = " = ";
+            var sections = new Dictionary<string, List<Entry>>();
+            string section = null, defaultValue = null;
+            foreach (var line in File.ReadAllLines(path))
+            {
+                // A header such as "[WiderLaser]" starts a fresh key list and becomes the section
+                // for the following lines.
+                if (line.StartsWith("["))
+                    sections[section = line.Trim('[', ']')] = new List<Entry>();
+                else if (line.StartsWith(DefaultPrefix))
+                    defaultValue = line.Substring(DefaultPrefix.Length);
+                else if (!line.StartsWith("#") && line.Contains(Separator))
+                {
+                    // Skipping the separator turns "CooldownSeconds = 7" into key
+                    // "CooldownSeconds" and value "7".
+                    var at = line.IndexOf(Separator);
+                    sections[section].Add(new Entry
+                    {
+                        Key = line.Substring(0, at),
+                        Value = line.Substring(at + Separator.Length),
+                        Default = defaultValue,
+                    });
+                }
+            }
+            return sections;
+        }
     }
 }
